Enter and Tab navigation in BizDataGridView ignores what the user actually sees. When a column or row is hidden, Horizonal Enter tries to land on it. The grid refuses, and the move quietly turns into leaving the grid, or it throws for code that calls the protected search directly. When users reorder columns, the cursor follows the columns' original order, so it jumps left and right across the screen. Cell navigation should follow the columns' on-screen order and pass over hidden columns and rows. Grids with columns in their original order and nothing hidden should behave exactly as today.

The forward search in SelectNextCell walks rows from rowIndex and, inside each row, walks j from columnIndex up to Columns.Count. It treats j as the column's Index both when it reads Columns[j].CellTemplate and when it assigns this[j, i] to CurrentCell. SelectPreviewCell does the same thing backward. Neither one asks whether the column or the row is visible, and neither pays any attention to DisplayIndex.

That causes two separate problems. The first is visibility. DataGridView will not accept a cell in a hidden column or row as CurrentCell and throws InvalidOperationException. The public SelectNextCell wrapper catches every exception, sets result to false and sends the synthetic Tab|Control|Alt key to ProcessDialogKey. When an editing control is open and its parsing allows the move, that key moves focus to the next control on the form. So a hidden tab-stop column in the middle of the grid makes Enter leave the grid, even though visible, movable cells lie further along the same row. A subclass that calls the protected overload gets the exception directly.

Here is a concrete case: three movable columns with Index 1 set to Visible false, current cell (0,0), and Enter with Horizonal. Today j reaches 1 first and the assignment to this[1,0] throws, so focus leaves the grid. The wanted result is that (1,0) is passed over and the current cell becomes (2,0). A hidden row causes the same thing. Starting at (2,0) with row 1 hidden, the scan moves to row 1 after the last column and throws on this[0,1]. Instead it should carry on to row 2, or wrap back to the top.

The second problem is order. Once a user drags columns around, or code changes DisplayIndex, Index and on-screen position no longer match. Suppose columns A, B and C have Index 0, 1 and 2, and C is dragged to the front, so the DisplayIndex values are C 0, A 1, B 2. From B on row 0, today's scan goes to Index 2, which is C on row 0. C sits at the far left, so Enter sends the cursor backward across the row. What should happen is that B, the rightmost displayed column, ends row 0, and the cursor moves to the first displayed column of row 1. That is this[2,1] in Index terms.

The approach I am taking is to keep the public and protected signatures and their meaning. columnIndex stays an Index, because ProcessDialogKey and ProcessDataGridViewKey pass CurrentCell.ColumnIndex, and existing callers pass plain indexes such as SelectNextCell(1, 2, true, true, true). Inside each search I build an array of all columns ordered by DisplayIndex, hidden ones included, and turn the incoming columnIndex into that column's display position. From that point the loops run over display positions. Because hidden columns stay in the array, its length is still Columns.Count. That means the existing bounds, totalColumn and the "last column" reset in the backward scan keep working without any change.

The wrap markers are the one tricky part. The forward wrap recurses with -1 and the backward wrap recurses with totalColumn. Neither is a real column, and both only work because the skip test columnIndex == j && rowIndex == i swallows them before any column is read. So the conversion leaves any value outside 0..Columns.Count-1 exactly as it is. Then -1 stays -1, totalColumn stays totalColumn, and the recursion keeps its current meaning. The recursion goes back through the protected method, which converts again. Converting an out-of-range marker is a no-op, so that is safe.

I am not converting the start column and then searching in Index order. That would fix the hidden cells but leave the jumping across reordered columns in place. I am also not filtering hidden columns out of the array. That would make the array shorter than Columns.Count, so the sentinel arithmetic, the totalColumn bounds and the backward reset would all need rewriting, and the start column could be the one that gets filtered out. Keeping every column and skipping hidden ones inside the scan touches much less.

The body of each inner loop is the same today in both methods: check the tab-stop template, record prevCellAddress, set CurrentCell, call PerformCellMoved. I am moving that into one private helper that receives the column object and the row index. The helper first rejects a hidden column or a hidden row, then applies the IDataGridViewCellMovable test when tabStopOnly is set. Only then does it record the old address, set CurrentCell through column.Index and report the move. Each loop then shrinks to a single call, and the visibility rule exists in one place instead of four branches. The negated template test, c == null || c.IsMove == false, rejects exactly the cells that the old c != null && c.IsMove == true test did not accept.

For the row check I read Rows.GetRowState(rowIndex) and test the Visible flag, rather than calling Rows[rowIndex].Visible. Indexing the row collection probably unshares shared rows. A navigation scan that walks past many rows should not have the side effect of unsharing all of them. The column check is simply column.Visible. The new row, if there is one, is still treated like any other visible row, as it is today.

The comments have to follow the code. The enum description of Horizonal, the wrapper's summary and both scan summaries describe the order and say nothing about hidden cells. The comments on resetting to column 0, and to the last column, need to say "first displayed" and "last displayed". The long comments about tabStopOnly templates and about recording prevCellAddress before CurrentCell changes move into the helper, where that code now lives. The comment on the forward wrap still holds as it reads: in a 3×2 grid in original order, from (2,1) it restarts at (-1,0) and lands on (0,0).

Nothing changes for a grid whose columns are in their original order and where nothing is hidden. Display positions equal indexes, every cell passes the visibility test, and the order in which cells are tried is the same. So SelectNextCell(1, 2, true, true, true) on such a grid picks the same cell and raises the same CellMoved, ColumnMoved and RowMoved sequence. If every movable cell is hidden, both searches still return false and the wrapper still falls back to ProcessDialogKey, as it does today when nothing qualifies.

Tests should cover four cases. A hidden middle column is skipped by Enter and the next visible movable column on the same row is chosen. A hidden row is skipped on the way down and on the wrap. Forward and backward scans follow DisplayIndex after reordering, including the step to the next row from the rightmost displayed column. The existing default-order expectations stay unchanged. A backward test from the first displayed column of row 0 with wrap should land on the last displayed visible cell of the last visible row.

@@ -24,9 +24,10 @@
         #region 型定義
 
         /// <summary>
-        /// Chooses what Enter does once an edit may be left. Horizonal searches forward for the
-        /// next movable cell, None returns false so the grid does not handle the key, and Vertical
-        /// falls through to the base DataGridView handling.
+        /// Chooses what Enter does once an edit may be left. Horizonal searches forward, in the
+        /// order the columns are displayed, for the next visible movable cell, None returns false
+        /// so the grid does not handle the key, and Vertical falls through to the base
+        /// DataGridView handling.
         /// </summary>
         public enum EnterMoveDirection
         {
@@ -126,9 +127,10 @@
         }
 
         /// <summary>
-        /// Moves to the next cell (foward true) or the previous one. If the search finds nothing or
-        /// throws, control falls back to ProcessDialogKey so the key can still take focus out of
-        /// the grid.
+        /// Moves to the next cell (foward true) or the previous one, following the columns'
+        /// display order and passing over hidden columns and rows. columnIndex is the column's
+        /// Index, not its DisplayIndex. If the search finds nothing or throws, control falls back
+        /// to ProcessDialogKey so the key can still take focus out of the grid.
         /// </summary>
         public virtual bool SelectNextCell(Int32 columnIndex, Int32 rowIndex, Boolean foward, Boolean tabStopOnly, Boolean wrap)
         {
@@ -167,15 +169,23 @@
         }
 
         /// <summary>
-        /// Scans row by row, left to right, starting just after (columnIndex, rowIndex). Example
-        /// with 3 columns and 2 rows, starting at (2,0): (2,0) is skipped, row 1 restarts at column
-        /// 0, and the current cell becomes (0,1). Returns false when no cell qualifies.
+        /// Scans row by row, in the columns' display order from left to right, starting just after
+        /// (columnIndex, rowIndex). Hidden columns and rows are passed over. Example with 3 visible
+        /// columns in their original order and 2 rows, starting at (2,0): (2,0) is skipped, row 1
+        /// restarts at the first column, and the current cell becomes (0,1). Returns false when no
+        /// cell qualifies.
         /// </summary>
         protected bool SelectNextCell(Int32 columnIndex, Int32 rowIndex, Boolean tabStopOnly, Boolean wrap)
         {
             Int32 totalColumn = this.Columns.Count;
             Int32 totalRow = this.Rows.Count;
 
+            // From here on columnIndex and j are display positions, so the scan follows what the
+            // user sees after columns have been reordered. Start markers outside the column range,
+            // like the -1 of the wrapped search below, keep their value.
+            DataGridViewColumn[] columns = this.GetColumnsInDisplayOrder();
+            columnIndex = this.ToDisplayPosition(columnIndex);
+
             for (Int32 i = rowIndex; i < totalRow; i++)
             {
                 for (Int32 j = columnIndex; j < totalColumn; j++)
@@ -186,35 +196,14 @@
                         continue;
                     }
 
-                    if (tabStopOnly == true)
-                    {
-
-                        // With tabStopOnly, only columns whose CellTemplate implements
-                        // IDataGridViewCellMovable with IsMove true can receive the cell. Columns
-                        // with any other template are passed over.
-                        IDataGridViewCellMovable c = this.Columns[j].CellTemplate as IDataGridViewCellMovable;
-                        if (c != null && c.IsMove == true)
-                        {
-                            // The old address is recorded before CurrentCell changes, so
-                            // PerformCellMoved reports the move from the old cell. If
-                            // SelectionChanged has already reported it, the addresses match and
-                            // nothing is raised twice.
-                            this.prevCellAddress = this.CurrentCellAddress;
-                            this.CurrentCell = this[j, i];
-                            PerformCellMoved();
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        this.prevCellAddress = this.CurrentCellAddress;
-                        this.CurrentCell = this[j, i];
-                        PerformCellMoved();
+                    if (this.MoveToCell(columns[j], i, tabStopOnly) == true)
+                    {
                         return true;
                     }
                 }
 
-                // Only the starting row begins mid-row; every later row is scanned from column 0.
+                // Only the starting row begins mid-row; every later row is scanned from the first
+                // displayed column.
                 columnIndex = 0;
 
                 // Example: starting at (2,1), the last cell of a 3×2 grid, nothing follows, so the
@@ -230,15 +219,21 @@
         }
 
         /// <summary>
-        /// Mirror of SelectNextCell, scanning right to left and upward. Example with 3 columns,
-        /// starting at (0,1): (0,1) is skipped, row 0 restarts at column 2, and the current cell
-        /// becomes (2,0).
+        /// Mirror of SelectNextCell, scanning the display order right to left and upward, and
+        /// passing over hidden columns and rows. Example with 3 visible columns in their original
+        /// order, starting at (0,1): (0,1) is skipped, row 0 restarts at the last displayed column,
+        /// and the current cell becomes (2,0).
         /// </summary>
         protected bool SelectPreviewCell(Int32 columnIndex, Int32 rowIndex, Boolean tabStopOnly, Boolean wrap)
         {
             Int32 totalColumn = this.Columns.Count;
             Int32 totalRow = this.Rows.Count;
 
+            // As in SelectNextCell, columnIndex and j become display positions. The totalColumn
+            // marker of the wrapped search lies outside the column range and keeps its value.
+            DataGridViewColumn[] columns = this.GetColumnsInDisplayOrder();
+            columnIndex = this.ToDisplayPosition(columnIndex);
+
             for (Int32 i = rowIndex; i >= 0; i--)
             {
                 for (Int32 j = columnIndex; j >= 0; j--)
@@ -249,28 +244,13 @@
                         continue;
                     }
 
-                    if (tabStopOnly == true)
-                    {
-
-                        IDataGridViewCellMovable c = this.Columns[j].CellTemplate as IDataGridViewCellMovable;
-                        if (c != null && c.IsMove == true)
-                        {
-                            this.prevCellAddress = this.CurrentCellAddress;
-                            this.CurrentCell = this[j, i];
-                            PerformCellMoved();
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        this.prevCellAddress = this.CurrentCellAddress;
-                        this.CurrentCell = this[j, i];
-                        PerformCellMoved();
+                    if (this.MoveToCell(columns[j], i, tabStopOnly) == true)
+                    {
                         return true;
                     }
                 }
 
-                // Every row above the start row is scanned from its last column.
+                // Every row above the start row is scanned from its last displayed column.
                 columnIndex = totalColumn - 1;
 
                 // The recursive call passes wrap false, so the search makes at most one extra pass
@@ -1035,6 +1015,68 @@
         }
 
         /// <summary>
+        /// Returns every column, hidden ones included, ordered by DisplayIndex, so a column's
+        /// position in the array is where the user sees it and the length stays Columns.Count.
+        /// </summary>
+        private DataGridViewColumn[] GetColumnsInDisplayOrder()
+        {
+            DataGridViewColumn[] columns = new DataGridViewColumn[this.Columns.Count];
+            foreach (DataGridViewColumn column in this.Columns)
+            {
+                columns[column.DisplayIndex] = column;
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Converts a column Index to its display position. Values outside the column range, such
+        /// as the -1 and Columns.Count start markers of a wrapped search, are returned unchanged.
+        /// </summary>
+        private Int32 ToDisplayPosition(Int32 columnIndex)
+        {
+            if (columnIndex < 0 || columnIndex >= this.Columns.Count)
+            {
+                return columnIndex;
+            }
+            return this.Columns[columnIndex].DisplayIndex;
+        }
+
+        /// <summary>
+        /// Makes the cell of column on rowIndex the current cell when it can receive it, and
+        /// returns false without moving otherwise.
+        /// </summary>
+        private Boolean MoveToCell(DataGridViewColumn column, Int32 rowIndex, Boolean tabStopOnly)
+        {
+            // DataGridView refuses a hidden cell as CurrentCell, so hidden columns and rows are
+            // passed over instead of ending the search with an exception. The row state is read
+            // without indexing the row, so shared rows stay shared.
+            if (column.Visible == false || (this.Rows.GetRowState(rowIndex) & DataGridViewElementStates.Visible) == 0)
+            {
+                return false;
+            }
+
+            if (tabStopOnly == true)
+            {
+                // With tabStopOnly, only columns whose CellTemplate implements
+                // IDataGridViewCellMovable with IsMove true can receive the cell. Columns with any
+                // other template are passed over.
+                IDataGridViewCellMovable c = column.CellTemplate as IDataGridViewCellMovable;
+                if (c == null || c.IsMove == false)
+                {
+                    return false;
+                }
+            }
+
+            // The old address is recorded before CurrentCell changes, so PerformCellMoved reports
+            // the move from the old cell. If SelectionChanged has already reported it, the
+            // addresses match and nothing is raised twice.
+            this.prevCellAddress = this.CurrentCellAddress;
+            this.CurrentCell = this[column.Index, rowIndex];
+            PerformCellMoved();
+            return true;
+        }
+
+        /// <summary>
         /// 行本体のコレクションの要素に変更があった場合に発生します。
         /// </summary>
         /// <param name="sender"></param>
